Every filled line graph created through AddLineGraph gets both an inclination filter and a frequency filter, and the caller has no say in it. That suits long, dense curves, but for a short series, or a curve where each sample matters, one or both may be unwanted. Today the only way out is to alter the filters on a graph that is already on the plotter.

Let the caller choose, when the graph is created, which of the two filters it gets: both, either one, or none. Calls that express no preference must keep getting both, inclination first.

AddLineGraph ends its set-up by adding a new InclinationFilter and then a new FrequencyFilter to graph.Filters, and only then puts the graph into plotter.Children. Neither addition depends on anything the caller passes. The comment above them says as much: both filters go on every graph built here. The signature takes a point source, a pen, a fill brush and a description, so nothing about filtering can be expressed at the call.

That matters because the two filters presumably exist to thin out points before drawing. I am inferring that from their names and from how such filters are normally used; their code is in the charting library, and its exact rules should be checked there. For a dense recording, thinning is a sensible default. For a dozen measured values, or a curve where a slight bend is the interesting part, it is a decision the caller should make. The two filters also probably drop points for different reasons, so wanting one without the other is reasonable.

There is a workaround: the method returns the FilledLineGraph, so a caller can change graph.Filters afterwards. But by then the graph is already a child of the plotter, which goes against the care this method takes, stated in its own comment, to add the graph only after its data source, pen and filters are set. It also makes the caller remove objects it never asked for, and to drop just one of them it must know the order or search by type. Choosing at creation avoids all of that.

For the shape of the option I prefer a small flags enum, LineGraphFilters, with None, Inclination, Frequency and All. A single boolean would only cover both or neither, and two booleans would read badly at the call site, where true, false says nothing about which filter is which. Accepting a list of filter objects would be more general, but then every caller has to construct the library's filters and get their order right, and that is exactly the set-up this helper is there to hide. The enum names the choice and leaves the construction here.

The choice goes in as a last, optional parameter with the default LineGraphFilters.All. Existing source calls that pass the four current arguments still bind to the method and get the same two filters. Code compiled separately against the old signature would need rebuilding, which should be harmless as long as this class is built together with its callers. An overload would avoid even that, but it would duplicate a long parameter list for little gain.

Order needs a little care. Today inclination comes before frequency, and since one filter's output probably feeds the next, swapping them could change the drawn line. With flags, LineGraphFilters.Frequency | LineGraphFilters.Inclination is the same value as the reverse, 3, so the order in which the caller writes them cannot be a signal. I put the attaching in a private AttachFilters method that tests Inclination first and Frequency second, so the order is fixed in one place. Bits outside the two defined flags match neither test and have no effect; I do not see a reason to throw for them.

Take a call with a source, a pen, a brush and a null description. Under the present lines, graph.Filters receives an InclinationFilter and then a FrequencyFilter. Under the new lines the omitted argument is All, which is 3; both tests succeed and the same two objects are added in the same order. Now take the same call with LineGraphFilters.Frequency, value 2: the inclination test gives 0 and is skipped, and only a FrequencyFilter is added. With LineGraphFilters.None neither is added. There is no way to ask for either of those results at the call today.

The comment claiming that both filters go on every graph becomes false, so it has to go along with the two additions it describes, and the ordering remark moves to AttachFilters. The comment about adding the graph last stays true, because the filters are still attached before plotter.Children.Add. The header comment deserves a sentence about the default, and a short comment above the method should explain the new argument. None promises only that this method attaches nothing; whether FilledLineGraph brings filters of its own from its constructor still has to be checked.

A test should create a graph for each of the four named values and look at the types in graph.Filters, in order, ideally compared with what a bare FilledLineGraph holds. The most important case is the call that omits the argument, which must give inclination and then frequency. The combined value written with Frequency first should give the same sequence. These are WPF elements, so such a test probably has to run on an STA thread.

@@ -3,7 +3,8 @@
  * graph, a marker points graph or a filled line graph), set them up from the arguments and add
  * them to the plotter's Children collection. Every method except AddSegment returns the new
  * element so the caller can configure it further. Each call creates a fresh element, so calling a
- * method twice puts two elements on the plotter.
+ * method twice puts two elements on the plotter. AddLineGraph lets the caller choose which point
+ * filters the new graph gets; without a choice it attaches both.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,24 @@
 
 namespace EC2.Utils.Extensions
 {
+	// The point filters that AddLineGraph can attach to a new graph. The values are flags, so they
+	// can be combined.
+	[Flags]
+	public enum LineGraphFilters
+	{
+		// AddLineGraph attaches no filter.
+		None = 0,
+
+		// An InclinationFilter is attached.
+		Inclination = 1,
+
+		// A FrequencyFilter is attached.
+		Frequency = 2,
+
+		// Both filters are attached. This is the default of AddLineGraph.
+		All = Inclination | Frequency
+	}
+
 	public static class ChartPlotterExtensions
 	{
 		public static void AddSegment(this ChartPlotter plotter, Point startPoint, Point endPoint, Brush stroke, double strokeThickness = 2)
@@ -56,7 +75,11 @@
             return marker;
         }
 
-		public static FilledLineGraph AddLineGraph(this Plotter2D plotter, IPointDataSource pointSource, Pen linePen, Brush fillBrush, Description description)
+		// The filters argument selects the point filters of the new graph. Leave it out to get both,
+		// or pass LineGraphFilters.None for a short series or a curve where every sample matters.
+		// Bits that LineGraphFilters does not define have no effect.
+		public static FilledLineGraph AddLineGraph(this Plotter2D plotter, IPointDataSource pointSource, Pen linePen, Brush fillBrush, Description description,
+			LineGraphFilters filters = LineGraphFilters.All)
 		{
 		    // Only the point source and pen are checked. A null fillBrush is passed through as is,
 		    // and a null description leaves the graph's own description untouched.
@@ -72,14 +95,22 @@
             if (description != null)
 		        graph.Description = description;
 
-		    // Both filters are attached to every graph built here, with the inclination filter
-		    // first.
-		    graph.Filters.Add(new InclinationFilter());
-			graph.Filters.Add(new FrequencyFilter());
+			AttachFilters(graph, filters);
 
 			// The graph is added only after its data source, pen and filters are set.
 			plotter.Children.Add(graph);
             return graph;
 		}
+
+		private static void AttachFilters(FilledLineGraph graph, LineGraphFilters filters)
+		{
+			// The inclination filter always goes first, whatever the order in which the caller
+			// combined the flags.
+			if ((filters & LineGraphFilters.Inclination) != 0)
+				graph.Filters.Add(new InclinationFilter());
+
+			if ((filters & LineGraphFilters.Frequency) != 0)
+				graph.Filters.Add(new FrequencyFilter());
+		}
 	}
 }
